When the active tab strip goes away, activity always jumps to a primary pane. This happens when a split pane collapses after its last tab is closed or moved out, and when a floating workspace is unregistered. Activity goes to the workspace's primary pane or the main workspace's primary pane, not to the strip the user was just working in. With three or more splits this feels random. There is also no way to jump back to the previously used strip; only cycling in fixed order exists. The manager should remember the order in which panes were activated. It should use that order when the active pane disappears, offer a "back to the last pane" action, and let callers read that order.

Today the manager only knows one pane: `_activePane`. Every decision about where activity goes next uses fixed choices instead of the user's history. In `Workspace_PaneRemoved`, when the removed pane was active, the next pane is `(sender as DocumentWorkspace)?.PrimaryPane ?? MainWorkspace.PrimaryPane`. In `UnregisterWorkspace`, when the active pane no longer appears in `GetAllPanes()`, the manager calls `SetActivePane(MainWorkspace.PrimaryPane, notifyActiveTab: true)`. Neither path considers which pane the user used just before the one that vanished.

A concrete case shows the problem. The main workspace has panes A (primary), B and C. The user works in A, then in B, then in C, and closes C's last tab through `RemoveTabAndCollapseIfEmpty`. `CollapsePaneIfEmpty` removes C because the workspace has more than one pane, and `Workspace_PaneRemoved` makes A active. The user expects to land back in B. The same happens with floating workspaces. Suppose a floating workspace's only pane P empties. The main window reacts to `WorkspaceEmptied` by closing that floating window, which probably ends in `UnregisterWorkspace`. Activity then goes to the main primary pane, even if the user came to the floating window from B.

The missing piece is a most-recently-used list of panes, most recent first. I keep it as a private `List<DocumentTabControl>`. A list rather than a stack fits because re-activating a pane must move it to the front instead of pushing a duplicate. Pruning also has to remove a pane from the middle.

Recording belongs in `SetActivePane`. Every activation path goes through it: focus and mouse handlers, `ActivateTab`, `FocusAdjacentPane`, and the fallbacks themselves. The method already builds `GetAllPanes()` to rewrite `IsActivePane`. I take that list once into a local and use it both for the flag loop and for recording. That saves a second list build per call. I record on every call, not only when `paneChanged` is true. Re-selecting the same pane is then harmless, because the pane is already at the front and `Remove` plus `Insert(0, …)` leaves the order unchanged.

`SetActivePane` is public and accepts any non-null pane, including one that was never registered. Pruning happens in `DetachPane`, which only runs for panes that were attached. So I only record a pane when it is in the registered pane list. Otherwise a stray pane could sit in the history forever. The constructor needs no special handling: it calls `RegisterWorkspace(mainWorkspace)` before `SetActivePane(mainWorkspace.PrimaryPane, …)`, so the primary pane is probably already in `Panes` and gets recorded as the first entry.

Pruning belongs in `DetachPane`, before `PaneUnregistered` is raised. Both removal routes go through it. `Workspace_PaneRemoved` calls it first and only then picks the next pane. `UnregisterWorkspace` detaches every pane before it removes the workspace and checks the active pane. So by the time either fallback looks at the history, the disappearing panes are already gone from it. Even if the workspace still lists the removed pane while `PaneRemoved` is raised, that pane cannot be picked.

For the fallback in `Workspace_PaneRemoved` I keep the existing preference for the same workspace. First comes the most recent history entry among the sender workspace's `Panes`, then that workspace's `PrimaryPane`, then `MainWorkspace.PrimaryPane`. Staying inside the sender workspace matters because a floating workspace lives in its own window. Jumping to a pane in another window just because it was used more recently would move the active indicator away from the window the user is looking at. In the A/B/C example the history is [C, B, A] before the close. `DetachPane` turns it into [B, A], and the new code picks B where the present code picks A.

`UnregisterWorkspace` has no "same workspace" left to prefer, so it takes the most recent pane still in `GetAllPanes()`, and falls back to `MainWorkspace.PrimaryPane`. For the floating example the history is [P, B, A]. Detaching P leaves [B, A], and the active pane P is no longer registered, so B becomes active. Today A does. The history should already contain only registered panes, but I still filter by the remaining panes. The lookup then cannot return something stale if some other path ever skips `DetachPane`.

I use one private lookup that walks the history in order and returns the first pane matching a predicate. Both fallbacks and the new "previous pane" action are then the same search with different filters. Writing three hand loops would invite them to drift apart.

For navigation I add a public method that activates the most recent pane other than `ActivePane` that is still registered, and returns it. It returns null when there is none, which matches how `FocusAdjacentPane` returns null with fewer than two panes. Calling it twice toggles: from history [B, A] with B active, the first call activates A, and `SetActivePane` reorders the history to [A, B]. The second call goes back to B. It passes `notifyActiveTab: true`, like `FocusAdjacentPane`, so `ActiveTabChanged` reports the selected tab of the pane it lands on. `FocusAdjacentPane` itself stays as it is. Its fixed cycling order is a different, still useful action. Its index arithmetic and comment remain correct.

I also expose the order as a read-only property that returns a fresh copy, in the same spirit as `GetAllPanes`. A pane switcher UI can then list recent panes without being able to change the manager's bookkeeping.

Some effects reach callers. `RemoveTabAndCollapseIfEmpty` replaces a removed active tab with `ActivePane?.SelectedItem`. When the active pane collapsed, that selection now comes from the most recent pane instead of the primary one, so `ActiveTabChanged` can report a different tab than today. The same holds for `MoveTab` with `activate: false` when the active source pane collapses. `Workspace_PaneRemoved` still runs with `_isMovingTab` set, so it still skips the tab notification. The later `UpdateActiveTab(ActivePane?.SelectedItem as TabItem)` now reads the recent pane of the source workspace. With `activate: true`, nothing changes in the result, because `ActivateTab` moves activity to the target pane anyway. `ActivePaneChanged` and the `IsActivePane` flags behave exactly as before, only with a different pane chosen. The class header comment gets a sentence so the file describes the new behaviour.

Tests should pin down several cases. The collapse case above should land on B rather than A. Unregistering a floating workspace should return to the pane used before it. When the removed pane's workspace has no other history entry, its `PrimaryPane` should still be used. Passing an unregistered pane to `SetActivePane` should not add it to the history. A detached pane should vanish from the history. The "previous pane" action should toggle between two panes and return null when only one pane exists.

@@ -8,6 +8,9 @@
  * MoveTab, SplitPaneWithTab and RemoveTabAndCollapseIfEmpty change where tabs live and remove
  * emptied panes when their workspace has others. They also raise WorkspaceEmptied for any non-main
  * workspace left with no tabs.
+ * The manager also remembers the order in which panes were activated, most recent first. When the
+ * active pane is removed or its workspace is unregistered, activity returns to the most recently
+ * active surviving pane instead of always jumping to a primary pane.
  */
 using MarkdownMonster.Controls.Workspace;
 using System;
@@ -54,6 +57,11 @@
     /// events raised by that write are not handled as user focus changes.
     /// </summary>
     private bool _isSyncingLogicalFocus;
+    /// <summary>
+    /// Registered panes in activation order, most recent first. SetActivePane moves a pane to the
+    /// front and DetachPane forgets it, so every entry is a pane that is still attached.
+    /// </summary>
+    private readonly List<DocumentTabControl> _paneHistory = new List<DocumentTabControl>();
 
     public bool IsMovingTab => _isMovingTab;
 
@@ -68,6 +76,12 @@
     /// not a TabItem.
     /// </summary>
     public TabItem ActiveTab => _activeTab ?? ActivePane?.SelectedItem as TabItem;
+
+    /// <summary>
+    /// Registered panes in the order they were last activated, most recent first. A new list is
+    /// built on every read, so callers can keep it while panes change.
+    /// </summary>
+    public IReadOnlyList<DocumentTabControl> RecentPanes => _paneHistory.ToList();
 
     public event EventHandler<DocumentTabControl> ActivePaneChanged;
     public event EventHandler<TabItem> ActiveTabChanged;
@@ -118,10 +132,15 @@
         workspace.PaneRemoved -= Workspace_PaneRemoved;
         _workspaces.Remove(workspace);
 
-        // If the active pane belonged to the removed workspace, activity falls back to the main
-        // workspace's primary pane.
-        if (_activePane != null && !GetAllPanes().Contains(_activePane))
-            SetActivePane(MainWorkspace.PrimaryPane, notifyActiveTab: true);
+        // If the active pane belonged to the removed workspace, activity returns to the most
+        // recently active pane that is still registered, and only falls back to the main
+        // workspace's primary pane when the history holds no such pane.
+        var remainingPanes = GetAllPanes();
+        if (_activePane != null && !remainingPanes.Contains(_activePane))
+        {
+            var nextPane = FindMostRecentPane(p => remainingPanes.Contains(p)) ?? MainWorkspace.PrimaryPane;
+            SetActivePane(nextPane, notifyActiveTab: true);
+        }
     }
 
     private void Workspace_PaneCreated(object sender, DocumentTabControl pane)
@@ -135,9 +154,15 @@
 
         if (_activePane == pane)
         {
-            // Prefer the same workspace's primary pane. During a move the tab is not notified
-            // here, because MoveTab updates the active tab itself once the move is done.
-            var nextPane = (sender as DocumentWorkspace)?.PrimaryPane ?? MainWorkspace.PrimaryPane;
+            // Prefer the most recently active pane of the same workspace, so closing a split
+            // returns to the pane used before it, then that workspace's primary pane. The removed
+            // pane was already forgotten by DetachPane, so it cannot be picked. During a move the
+            // tab is not notified here, because MoveTab updates the active tab itself once the
+            // move is done.
+            var workspace = sender as DocumentWorkspace;
+            var nextPane = (workspace != null ? FindMostRecentPane(p => workspace.Panes.Contains(p)) : null)
+                           ?? workspace?.PrimaryPane
+                           ?? MainWorkspace.PrimaryPane;
             SetActivePane(nextPane, notifyActiveTab: !_isMovingTab);
         }
     }
@@ -175,6 +200,9 @@
         pane.GotFocus -= Pane_GotFocus;
         pane.PreviewMouseDown -= Pane_PreviewMouseDown;
         pane.SelectionChanged -= Pane_SelectionChanged;
+        // A detached pane can no longer be returned to, so it leaves the activation history
+        // before any fallback looks at it.
+        _paneHistory.Remove(pane);
         PaneUnregistered?.Invoke(this, pane);
     }
 
@@ -338,9 +366,12 @@
         bool paneChanged = !ReferenceEquals(_activePane, pane);
         _activePane = pane;
 
+        var allPanes = GetAllPanes();
+        RecordPaneActivation(pane, allPanes);
+
         // Every pane's flag is rewritten on each call, so exactly one registered pane shows as
         // active even after panes were added or removed.
-        foreach (var p in GetAllPanes())
+        foreach (var p in allPanes)
             p.IsActivePane = ReferenceEquals(p, _activePane);
 
         // Focus repair and ActivePaneChanged run only on a real switch. notifyActiveTab is handled
@@ -353,6 +384,35 @@
 
         if (notifyActiveTab)
             UpdateActiveTab(_activePane.SelectedItem as TabItem);
+    }
+
+    /// <summary>
+    /// Moves pane to the front of the activation history. Only registered panes are remembered,
+    /// because DetachPane is the only place that forgets a pane and an unregistered one would
+    /// never be pruned. Re-activating the pane already at the front leaves the order unchanged.
+    /// </summary>
+    private void RecordPaneActivation(DocumentTabControl pane, IReadOnlyList<DocumentTabControl> registeredPanes)
+    {
+        if (pane == null || !registeredPanes.Contains(pane))
+            return;
+
+        _paneHistory.Remove(pane);
+        _paneHistory.Insert(0, pane);
+    }
+
+    /// <summary>
+    /// Returns the most recently activated pane that matches predicate, or null when no pane in
+    /// the history matches.
+    /// </summary>
+    private DocumentTabControl FindMostRecentPane(Func<DocumentTabControl, bool> predicate)
+    {
+        foreach (var pane in _paneHistory)
+        {
+            if (predicate(pane))
+                return pane;
+        }
+
+        return null;
     }
 
     private void SyncWindowLogicalFocusForActivePane(DocumentTabControl pane)
@@ -730,6 +790,23 @@
         var next = panes[target];
         SetActivePane(next, notifyActiveTab: true);
         return next;
+    }
+
+    /// <summary>
+    /// Activates the pane that was active before the current one and returns it, or returns null
+    /// when no other registered pane has been active. Calling it twice in a row toggles between
+    /// the same two panes, because activation moves the returned pane to the front of the history.
+    /// </summary>
+    public DocumentTabControl FocusPreviousPane()
+    {
+        var allPanes = GetAllPanes();
+        var current = ActivePane;
+        var previous = FindMostRecentPane(p => !ReferenceEquals(p, current) && allPanes.Contains(p));
+        if (previous == null)
+            return null;
+
+        SetActivePane(previous, notifyActiveTab: true);
+        return previous;
     }
 }
 
